A jump press that comes a moment too early is lost. If the player has used both jumps and presses space or taps jump just before touching the ground, the press is thrown away in that same fixed step and nothing happens on landing. Players then have to press again after they land, which feels unresponsive. A press should stay valid for a short, configurable number of fixed steps, so a press just before landing still jumps. Setting the window to zero should give exactly today's behaviour. Callers that do not set the window get a short default.

Today FixedUpdate turns input into a single boolean, `jump`. It is true on the rising edge of `touch.jumpButton` or when `jumpKeyDown` was latched by Update. `jumpKeyDown` is cleared straight away, and the jump runs only if `jumpsLeft > 0`. The comment beside that clear says it outright: a press with no jumps left is dropped. The touch side behaves the same way, because `jumpButtonWas` is updated in the same step, so a rise that finds no jumps left never counts again.

The refill of `jumpsLeft` happens in OnCollisionEnter2D when the body touches something tagged Ground. Collision callbacks come after the physics step, which follows FixedUpdate. So in the fixed step in which the player presses, the jump check always runs before the ground can refill the counter, even when the landing comes at the end of that same step. A player who has spent both jumps and presses a few steps before touching down gets nothing. That is the whole gap, and it lives entirely in the jump block of FixedUpdate.

What I want is a short memory of the press. When a press happens, I record how many fixed steps it may still wait. Every step, if a press is pending and a jump is available, the jump fires and the memory is cleared. If a press is pending but no jump is available, the memory counts down. When it reaches zero, the press is dropped as it is today.

I am adding one public field, `jumpBufferSteps`, next to the other public tuning values, and one private counter, `jumpBufferLeft`. The counter holds the number of steps the pending press may still be tried in, including the current one. Zero means nothing is pending. When a press happens, the counter is set to `Mathf.Max(jumpBufferSteps, 0) + 1`. The +1 covers the step of the press itself. The Max makes a negative setting behave like 0 instead of producing a counter that is never positive.

With `jumpBufferSteps` at 0, a press sets the counter to 1. If `jumpsLeft > 0`, the jump fires and the counter goes to 0. Otherwise the else branch drops the counter to 0 in that same step. That matches the present lines exactly, which is what the task asks for when the window is zero. A test should pin this down: with the window at 0 and `jumpsLeft` at 0, a press followed by a Ground contact must produce no jump.

Here is an example with the default of 6. The player has used both jumps, so `jumpsLeft` is 0, and presses space in fixed step k. Under the present lines, `jump` is true in step k, the condition fails, the press is gone, and landing at the end of step k+3 only sets `jumpsLeft` back to 2. Under the new lines, the counter is set to 7 in step k and counts down to 6. In step k+1 it goes to 5, in step k+2 to 4, and in step k+3 to 3. Then the Ground contact at the end of step k+3 refills the jumps. In step k+4 the counter is 3 and `jumpsLeft` is 2, so the jump fires. `jumpsLeft` becomes 1, `framesSinceJump` becomes 0, the upward velocity is set to `jumpSpeed`, and the counter is cleared.

The window has an upper edge. If the press is in step k and the counter is not used, it reaches 0 at the end of step k+6. A landing has to be registered by the end of step k+5 for the jump to fire in step k+6. So the press can be used in steps k through k+6: six steps after the press, as the field's comment says. At the usual fixed timestep that is a bit over a tenth of a second, which is short enough that a deliberate early press still feels like one press.

I considered firing the buffered jump directly from OnCollisionEnter2D when Ground refills the counter. That would mean moving the velocity change and the audio call into a shared helper and calling it from two places. It would gain nothing. A velocity set in the collision callback takes effect in the next physics step, and so does one set at the start of the next FixedUpdate. Keeping the jump in FixedUpdate keeps one place that spends jumps and resets `framesSinceJump`. I only add a comment at the Ground refill so a reader knows that a pending press is spent on the next step.

I also considered keeping the `jumpKeyDown` flag set while the buffer runs instead of adding a counter. That would tie the buffer to the keyboard only. Touch presses would still be lost, because their rising edge is consumed by `jumpButtonWas`. Folding both sources into one `pressed` value and feeding the counter from it treats keyboard and touch alike.

A second press while one is pending simply restarts the counter. It does not queue two jumps. This matters for double jumps: a player hammering space in the air before landing should get one jump on landing, not two back to back. The comment at the `jumpKeyDown` clear changes to say this, since its old claim about presses being dropped stops being true. The header comment at the top of the class also gets a sentence about the buffer.

A press made while a jump is still available behaves exactly as now: it fires in the same step and the counter is cleared. So ordinary double jumps are unchanged. The buffer also cannot spend a jump the player does not have. It only waits for `jumpsLeft` to become positive, and only a Ground contact does that. Pausing is safe as well: with `Time.timeScale` at 0, FixedUpdate does not run, so the counter neither counts down nor fires. Update still refuses to latch a key while paused.

Other scripts are affected only in the intended way. The scene setup assigns `moveSpeed`, `touchController`, `crate` and `discoLights` but not the new field, so it gets the default of 6 and players there get the forgiving jump. The hit effect reads `framesSinceJump <= 1`. A buffered jump resets `framesSinceJump` to 0 exactly as an immediate one does, so that check sees a buffered jump the same way it sees any other jump. The spring item and the zombie scripts set velocities directly and never touch `jumpsLeft`, so they are unaffected.

Tests should cover four cases. First, a press with no jumps left followed by a Ground contact inside the window produces one jump on the following step. Second, the same press with the contact one step past the window produces none. Third, a window of 0 or a negative value reproduces the present behaviour. Fourth, several presses before landing still give a single jump and leave `jumpsLeft` at 1 afterwards.

@@ -1,7 +1,9 @@
 /*
  * Moves the player. FixedUpdate walks left or right by moveSpeed each step, flips localScale to
- * face that way, and allows up to two jumps between ground contacts. Update only latches the space
- * key-down so that FixedUpdate can use it. Item drops touched in OnCollisionEnter2D either start
+ * face that way, and allows up to two jumps between ground contacts. A jump press that finds no
+ * jumps left is kept for jumpBufferSteps more fixed steps, so a press just before landing still
+ * jumps. Update only latches the space key-down so that FixedUpdate can use it. Item drops touched
+ * in OnCollisionEnter2D either start
  * effects counted down in fixed steps (size, speed and enemy gravity, 150 steps each) or act once.
  * The item is then destroyed.
  */
@@ -17,6 +19,11 @@
 	/// Counts fixed steps since the last jump and is reset to 0 when a jump happens.
 	/// </summary>
 	public int framesSinceJump;
+	/// <summary>
+	/// How many fixed steps after the press a jump that found no jumps left is still kept. At 0 a
+	/// press with no jumps left is dropped at once; negative values count as 0.
+	/// </summary>
+	public int jumpBufferSteps = 6;
 	public GameObject touchController;
 	public GameObject crate;
 	public GameObject discoLights;
@@ -28,6 +35,11 @@
 	private int jumpsLeft = 2;
 	private bool jumpButtonWas;
 	private bool jumpKeyDown;
+	/// <summary>
+	/// Steps a pending jump press may still be tried in, counting the current one; 0 means none is
+	/// pending.
+	/// </summary>
+	private int jumpBufferLeft;
 	private int sizeFrames;
 	private int speedFrames;
 	private int gravityFrames;
@@ -67,17 +79,26 @@
 		}
 
 		// jumpButton stays up for a while after a tap: jump on its rise only
-		bool jump = (touch.jumpButton && !jumpButtonWas) || jumpKeyDown;
+		bool pressed = (touch.jumpButton && !jumpButtonWas) || jumpKeyDown;
 		jumpButtonWas = touch.jumpButton;
-		// Cleared once read, so one key-down gives at most one jump; a press with no jumps left is
-		// dropped.
+		// Cleared once read, so one key-down gives at most one jump. A new press restarts the
+		// buffer rather than adding a second pending jump.
 		jumpKeyDown = false;
+		if (pressed) {
+			// The +1 counts the step of the press itself, so at 0 the press gets only this step.
+			jumpBufferLeft = Mathf.Max(jumpBufferSteps, 0) + 1;
+		}
 		framesSinceJump++;
-		if (jump && jumpsLeft > 0) {
+		if (jumpBufferLeft > 0 && jumpsLeft > 0) {
+			jumpBufferLeft = 0;
 			jumpsLeft--;
 			framesSinceJump = 0;
 			body.velocity = new Vector2(body.velocity.x, jumpSpeed);
 			GameObject.FindGameObjectWithTag("PlayerMouth_Audio").GetComponent<playerMouth_audio>().jump();
+		} else if (jumpBufferLeft > 0) {
+			// No jump left yet: wait for a Ground contact, and drop the press once the buffer
+			// runs out.
+			jumpBufferLeft--;
 		}
 
 		// The predecrement ends the effect only on the step where the counter reaches 0. After a
@@ -98,6 +119,7 @@
 
 	void OnCollisionEnter2D(Collision2D col) {
 		if (col.gameObject.tag == "Ground") {
+			// A press still held in the jump buffer is spent on the next fixed step.
 			jumpsLeft = 2;
 		}
 
